The table grid and the procedure grid carry two copies of the same behaviour: deleting the selected row, and rewriting the selected row's type when a type is picked from the list. The copies already differ in their comments and could drift apart in behaviour. Both grids should share a single implementation, so they act alike and any later fix reaches both.

The form has two halves that work the same way. Each has a grid of name/type rows, a Delete button and a type combo box. The Delete handlers, button2_Click for dataGridView1 and button6_Click for dataGridView2, each check that the grid has a CurrentRow and remove it. The combo handlers, comboBox1_SelectedIndexChanged and comboBox2_SelectedIndexChanged, each check for a CurrentRow and write the combo text into Cells[1] of that row. The four bodies differ only in which grid and which combo box they name. The explanations have already started to drift. The table-side delete explains the no-current-row case and the procedure-side delete has no comment. The procedure-side combo comment points back to "the table grid".

I want one helper per behaviour. One removes the current row of a given grid. The other writes a given type into the current row of a given grid. The four event handlers then become one-line calls that pass their own grid and, for the combo handlers, their own combo text. I considered a single shared Click handler that works out the grid from sender. That would also mean rewiring InitializeComponent, and the handler would need a sender test that is less clear than naming the grid at the call site. Keeping the existing handlers and their names leaves the designer wiring exactly as it is. The helpers can be static because they only touch the grid they are given.

Behaviour must stay identical. With no current row, both helpers still do nothing, the same as the existing null checks. The type is still read from the combo's Text at the moment SelectedIndexChanged fires and written to Cells[1]. The Name and Remark cells are untouched. The Add, Clear and Script handlers and the SQL builders are unaffected. The explanatory comments move onto the helpers, so they hold for both grids. The "Same as for the table grid" remark goes away with the duplicate body it described. Nothing outside the form calls these private handlers. The program and its tests only construct the form and show it, so the public surface does not change.

Two examples show the result is the same. In the procedure grid, select a row holding (Id, int) and pick nvarchar(50) from comboBox2. Today comboBox2_SelectedIndexChanged sets that row's Cells[1] to "nvarchar(50)". Afterwards it calls SetCurrentRowType(dataGridView2, "nvarchar(50)"), which sets the same cell to the same value. In the table grid with no current row, pressing Delete today skips the Remove call and leaves the row count as it was. RemoveCurrentRow(dataGridView1) takes the same early exit.

A test built on the form should pin down three things for each grid. First, Delete removes exactly the current row. Second, Delete with no current row leaves the rows as they were. Third, picking a type changes only the Type cell of the current row in the grid that belongs to that combo box, and never the other grid.

@@ -144,11 +144,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void button2_Click(object sender, EventArgs e)
 		{
-			if (dataGridView1.CurrentRow != null)
-			{
-				// Removes the selected row, and does nothing when no row is current.
-				dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
-			}
+			RemoveCurrentRow(dataGridView1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,10 +176,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void button6_Click(object sender, EventArgs e)
 		{
-			if (dataGridView2.CurrentRow != null)
-			{
-				dataGridView2.Rows.Remove(dataGridView2.CurrentRow);
-			}
+			RemoveCurrentRow(dataGridView2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,22 +242,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (dataGridView1.CurrentRow != null)
-			{
-				// Picking a type rewrites the type of the selected row, so a row can be edited by
-				// selecting it and then choosing a type.
-				dataGridView1.CurrentRow.Cells[1].Value = comboBox1.Text;
-			}
+			SetCurrentRowType(dataGridView1, comboBox1.Text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (dataGridView2.CurrentRow != null)
-			{
-				// Same as for the table grid: the chosen type replaces the type of the selected
-				// parameter row.
-				dataGridView2.CurrentRow.Cells[1].Value = comboBox2.Text;
+			SetCurrentRowType(dataGridView2, comboBox2.Text);
+		}
+
+		/// <summary>
+		/// Removes the selected row of the grid, and does nothing when no row is current.
+		/// </summary>
+		private static void RemoveCurrentRow(DataGridView grid)
+		{
+			if (grid.CurrentRow != null)
+			{
+				grid.Rows.Remove(grid.CurrentRow);
+			}
+		}
+
+		/// <summary>
+		/// Picking a type rewrites the type of the grid's selected row, so a row can be edited by
+		/// selecting it and then choosing a type; does nothing when no row is current.
+		/// </summary>
+		private static void SetCurrentRowType(DataGridView grid, string type)
+		{
+			if (grid.CurrentRow != null)
+			{
+				grid.CurrentRow.Cells[1].Value = type;
 			}
 		}
 
